BuffEvent can only receive its normal and special buff records as a complete list through SetBuffParams and SetSpBuffParams, and each call replaces whatever was there. Code that gathers buffs one at a time has to rebuild the whole list. Callers need a way to append a single buff record to either list, keeping the entries already stored and their order.

Today the packet holds its buff records in Parameters_Buff and Parameters_SpBuff, two arrays of dictionaries. The only helpers that fill them are SetBuffParams and SetSpBuffParams. Each takes an IList<BuffPacketParameter>, allocates a fresh array of buffParams.Count and calls GetPacket on every entry, so whatever the array held before is thrown away. To add one more buff to an event that already carries some, a caller has to call GetBuffPackets, which builds new BuffPacketParameter objects from every dictionary. They then copy the result into a list, add their entry and call SetBuffParams again, which calls GetPacket on every entry once more. That is a lot of round-tripping just to grow the array by one.

I want one append method per list, placed right after the matching setter: AddBuffParam and AddSpBuffParam. Each calls GetPacket on the new parameter and builds an array one slot longer. It copies the existing dictionaries across as they are and puts the new dictionary in the last slot. I considered turning the properties into lists, but they are wire parameters typed as Dictionary<byte, object>[]. The packet layer probably relies on that array type, so the stored format stays the same and only the helpers grow. I also considered rebuilding through GetBuffPackets plus SetBuffParams inside the new method. Copying the dictionary references is simpler and does no needless conversion. It also keeps the exact dictionary instances already stored. I use a plain for loop for the copy because the file does not import the System namespace itself, and the loop matches the style of the setters.

There are a few edge cases. When the array is null, which is how a locally built event starts, I treat it as empty, so the first append gives a one-element array. This matches how GetBuffPackets and GetSpBuffPackets already treat null as empty. I call GetPacket before touching the array. A null parameter then throws a NullReferenceException and leaves the existing array unchanged, not half-replaced. Nothing else changes: the existing setters keep replacing the arrays, and the getters keep returning empty arrays for null.

For example, take a new BuffEvent where Parameters_Buff is null. Today the only way to add a record p is SetBuffParams with a one-element list. With the new method, AddBuffParam(p) leaves Parameters_Buff with length 1, holding p.GetPacket(), and GetBuffPackets returns one entry. If SetBuffParams was first called with records a and b, then AddBuffParam(c) gives a length-3 array in the order a, b, c. The first two slots are the same dictionary objects as before. Today, doing this through SetBuffParams would need all three records again and would replace the array.

A test should check several things. The first append on a fresh event gives length 1. Appending after SetBuffParams keeps the earlier dictionaries by reference and in order. AddSpBuffParam touches only Parameters_SpBuff, and AddBuffParam touches only Parameters_Buff. Passing null throws and leaves the earlier array as it was.

@@ -117,6 +117,23 @@
             }
         }
 
+        /// <summary>
+        /// Appends one entry after those already in Parameters_Buff, keeping their order; a null
+        /// array counts as empty and a null entry throws before anything is replaced.
+        /// </summary>
+        public void AddBuffParam(BuffPacketParameter buffParam)
+        {
+            Dictionary<byte, object> packet = buffParam.GetPacket();
+            int count = (this.Parameters_Buff == null) ? 0 : this.Parameters_Buff.Length;
+            Dictionary<byte, object>[] buffs = new Dictionary<byte, object>[count + 1];
+            for (int i = 0; i < count; i++)
+            {
+                buffs[i] = this.Parameters_Buff[i];
+            }
+            buffs[count] = packet;
+            Parameters_Buff = buffs;
+        }
+
         public BuffPacketParameter[] GetBuffPackets()
         {
             // A packet without buff data yields an empty array rather than null; the special-buff
@@ -144,6 +161,23 @@
             }
         }
 
+        /// <summary>
+        /// Appends one entry after those already in Parameters_SpBuff, keeping their order; a null
+        /// array counts as empty and a null entry throws before anything is replaced.
+        /// </summary>
+        public void AddSpBuffParam(BuffPacketParameter spBuffParam)
+        {
+            Dictionary<byte, object> packet = spBuffParam.GetPacket();
+            int count = (this.Parameters_SpBuff == null) ? 0 : this.Parameters_SpBuff.Length;
+            Dictionary<byte, object>[] spBuffs = new Dictionary<byte, object>[count + 1];
+            for (int i = 0; i < count; i++)
+            {
+                spBuffs[i] = this.Parameters_SpBuff[i];
+            }
+            spBuffs[count] = packet;
+            Parameters_SpBuff = spBuffs;
+        }
+
         public BuffPacketParameter[] GetSpBuffPackets()
         {
             if (this.Parameters_SpBuff == null)
